Publishing again into the same output folder leaves behind page and item images that the book no longer uses, for example after pages are dropped or an image changes format. These outdated numbered images should disappear from the files folder on publication, so nobody uploads or serves stale pages.

PerformExecution copies an image for each page, puts the page models on the model, and soon reports CleanupStep complete, yet nothing there cleans anything. CopyFile only ever writes or overwrites a target, so a name that the current run does not produce is never touched. If page 3 was a PNG last time and is a JPEG now, the folder holds both 3.png and 3.jpg. A book cut from twelve pages to ten still has 11.jpg and 12.jpg.

Emptying the folder before copying would be simpler, but CopyFile compares the old bytes with the new ones to decide whether a file gets a fresh write time. An empty folder would make every image look changed. It would also take away files that somebody else put there. I therefore clean after all copies have succeeded, and only files whose names have the form this task gives its images: a number, or two numbers joined by an underscore, with one of the usual image extensions. With page 3 now a JPEG, 3.png goes and 3.jpg stays, and logo.png or 3.html is left alone. An item image with an unusual extension also stays, which I prefer to guessing too widely.

CopyFile is the one place that knows what a run touches, so it records full paths there. It records the source as well as the target, because a book may have been built from images in that very folder, and publishing must not delete its own input. The comparison ignores case, so a name differing only in case counts as used.

A leftover that is open elsewhere or read-only should not make an otherwise complete publication fail, so those two failures leave the file in place. PublicationTask creates a new PublicationPreparationTask with its publicationInfo, so the record probably starts empty each time. A test should publish twice with fewer pages and a changed format, and check that unrelated names and source files survive.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garnevo.Features.PublicationExporting.DAL.Razor;
 using Garnevo.Features.PublicationExporting.DAL.Razor.PageContent;
 using Garnevo.Features.PublicationExporting.DAL.Razor.Settings;
@@ -102,6 +103,7 @@
 			}
 			model.Pages = pageModels;
 			ExecutionResult = model;
+			DeleteLeftoverImages(Path.Combine(publicationInfo.OutputFolder, filesFolderName));
 			publicationState.State = PublicationStateKind.Published;
 			ReportProgress(GetProgressInfo(CleanupStep).Complete());
 			HandleExecutionResult();
@@ -165,7 +167,31 @@
 			File.Copy(source, target, true);
 			if (changed)
 				File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
-		}
+			usedFiles.Add(Path.GetFullPath(source));
+			usedFiles.Add(Path.GetFullPath(target));
+		}
+
+		/// <summary>
+		/// Deletes the numbered page and item images in the folder that this run neither read nor
+		/// wrote; they are left from an earlier publication.
+		/// </summary>
+		private void DeleteLeftoverImages(string folder)
+		{
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (usedFiles.Contains(Path.GetFullPath(file)) || !Regex.IsMatch(Path.GetFileName(file), @"^[0-9]+(_[0-9]+)?\.(png|jpe?g|gif|bmp)$", RegexOptions.IgnoreCase))
+					continue;
+				try
+				{
+					File.Delete(file);
+				}
+				// A leftover that is in use or read-only stays; the publication itself is complete.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		private readonly HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private ProgressStep StartStep, ReadStep, MergeStep, ConvertStep, CheckStep, SignStep, TransferStep, CleanupStep;
 		private PublicationInfo publicationInfo;
